Timed spawns that take a world position give the caller no way to choose which way the object faces. All three of them hand the pool the same fixed all-zero rotation, so a hit spark or muzzle effect placed at a computed point cannot be turned to match a surface or a shot. Let callers of each position-based timed spawn (plain, scaled, and parented) supply a rotation as well, and have the object placed with it from the start. Calls that give no rotation must keep compiling and behave exactly as they do now.

The three position-based versions of InstantiateThenRecycle all do the same thing with orientation: they build new Quaternion(0, 0, 0, 0) on the spot and pass it to the pool's Instantiate. Position is a parameter, and so are the recycle time and, depending on the version, the scale or the parent. Rotation is the one part of the placement that the caller cannot influence, although the pool call plainly has a slot for it. So the gap sits entirely in these signatures, and the pool itself needs nothing new.

Callers do have partial ways around it today, and they are uneven. The plain version returns a GameObject and the parented one returns a Transform, so someone could turn the object afterwards. The scaled version returns void, so its caller has no handle at all. Even where a handle exists, turning the object after the call is probably too late for some effects, because the pool has most likely activated it by then and a particle system may already have started with the wrong facing. I want the rotation to reach the pool in the same call as the position.

I will add one overload beside each of the three, with a Quaternion directly after the position. The existing bodies move into the new overloads, and the old signatures become one-line forwards that supply the fixed rotation. That leaves one body per variant, so scale handling, parenting and the recycle step cannot drift apart between the turned and unturned forms.

The alternative is an optional trailing parameter on the existing methods. A Quaternion cannot have a useful compile-time default other than its all-zero value, and a nullable one would put a branch into each body. It would also place rotation at the end, after the recycle time and the parent flag, far from the position it belongs with. Separate overloads read better at the call site and leave the current signatures literally intact.

Overload resolution needs a check, since these methods all share a name. The plain form with rotation has five arguments, as the scaled form without rotation does, but the fourth is a Quaternion in one and a Vector3 in the other, and neither type converts to the other. The scaled form with rotation has six arguments, like the existing parented form, and again the fourth argument separates them: Quaternion against Transform. Even a literal null for the parent still resolves to the old parented signature, because null cannot become a Quaternion. The parented form with rotation is alone at seven. I know the projectile movement script calls InstantiateThenRecycle with a parsed PrefabsEnum, and a call like that should bind just as it does now.

The fixed rotation deserves some care. Its components are all zero, including w, so it is not Quaternion.identity, whose w is 1. Swapping in identity would be tempting, but it would change the value the pool receives for every existing call, and nobody is asking for that. I will give the value a single named field with a comment saying that it differs from identity, and let all three forwards use it. That way the difference is deliberate and stated once instead of being spelled out in three places.

Take a plain timed spawn at (1, 2, 0) with a recycle time of 2. Today the pool receives that position and the rotation (0, 0, 0, 0). Afterwards the same call forwards and the pool receives exactly the same two values. If the caller wants the effect turned a quarter about the vertical axis, Quaternion.Euler(0, 90, 0), roughly (0, 0.707, 0, 0.707), can now go in after the position, and that is what reaches the pool. At present no position-based timed overload accepts such a call, so it does not compile.

For the parented version the question is whether the rotation is in world or parent space. The object is placed first and then attached with SetParent using its single-argument form, which keeps the world pose. The supplied rotation is therefore a world rotation, even under a parent that is itself turned. I will say so in the summary, because a reader could reasonably assume it is local. The parent is used only when the flag is set, as now.

Two comments are affected. The remark in the plain version that only this overload tolerates a missing PoolComponent would become slightly false once the old signature forwards into it, so it has to cover both. The header should mention that the timed spawns taking a position also accept a rotation. The remark about scale carrying over to later spawns stays true and stays beside the assignment it explains.

A test should pin down what reaches the pooled object. For each of the three variants, spawn with a quarter turn and compare the world rotation within a small tolerance; for the parented one, do so under a rotated parent so that a local interpretation fails. Then call each old signature and check that it still gives the same pose as before, along with the scale or parent where one is passed. One more case worth having is the plain form with rotation on a prefab that lacks PoolComponent, which should return the object without throwing.

@@ -4,7 +4,8 @@
  * InitiateActivePools sizes the array and resets the fill cursor. InstantiatePool then fills slots
  * either in order or at an explicit index. Each spawn method casts the pooled component to
  * Transform, places the object and may parent it. Some also attach a timed recycle through the
- * object's PoolComponent. Slots must be filled before any spawn or recycle call uses their index.
+ * object's PoolComponent; those that take a position also accept a world rotation. Slots must be
+ * filled before any spawn or recycle call uses their index.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// Next slot for the sequential InstantiatePool overload; only InitiateActivePools resets it.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// Rotation given to the pool when a timed spawn at a position names none. Every component is
+    /// zero, so this is not the same value as Quaternion.identity.
+    /// </summary>
+    private static readonly Quaternion unsetRotation = new Quaternion(0, 0, 0, 0);
     
 
 //----------------------------------FUNÇÕES------------------------------------//
@@ -125,10 +132,19 @@
 
     public GameObject InstantiateThenRecycle(PrefabsEnum _particle, int _playerIndex, Vector3 _position, float _recycleTime)
     {
-        Transform particleObj = activePools[_playerIndex].Instantiate(_particle, _position, new Quaternion(0,0,0,0), typeof(Transform)) as Transform;
+        return InstantiateThenRecycle(_particle, _playerIndex, _position, unsetRotation, _recycleTime);
+    }
+
+    /// <summary>
+    /// Spawns at _position facing _rotation, both in world space, and recycles after
+    /// _recycleTime seconds.
+    /// </summary>
+    public GameObject InstantiateThenRecycle(PrefabsEnum _particle, int _playerIndex, Vector3 _position, Quaternion _rotation, float _recycleTime)
+    {
+        Transform particleObj = activePools[_playerIndex].Instantiate(_particle, _position, _rotation, typeof(Transform)) as Transform;
         PoolComponent pc = particleObj.GetComponent<PoolComponent>();
-        // Only this overload tolerates a missing PoolComponent; the object then stays active until
-        // it is recycled by hand.
+        // Only this overload, and the one above that forwards to it, tolerate a missing
+        // PoolComponent; the object then stays active until it is recycled by hand.
         if (pc)
         {
             pc.SetRecycle(activePools[_playerIndex], _particle, _recycleTime);
@@ -137,7 +153,15 @@
     }
     public void InstantiateThenRecycle(PrefabsEnum _particle, int _poolIndex, Vector3 _position, Vector3 _localScale, float _recycleTime)
     {
-        Transform particleObj = activePools[_poolIndex].Instantiate(_particle, _position, new Quaternion(0, 0, 0, 0), typeof(Transform)) as Transform;
+        InstantiateThenRecycle(_particle, _poolIndex, _position, unsetRotation, _localScale, _recycleTime);
+    }
+
+    /// <summary>
+    /// Same as the scaled spawn above, but the object also faces _rotation in world space.
+    /// </summary>
+    public void InstantiateThenRecycle(PrefabsEnum _particle, int _poolIndex, Vector3 _position, Quaternion _rotation, Vector3 _localScale, float _recycleTime)
+    {
+        Transform particleObj = activePools[_poolIndex].Instantiate(_particle, _position, _rotation, typeof(Transform)) as Transform;
         // The pool does not reset scale when it hands an object out again, so this scale carries
         // over to later spawns.
         particleObj.localScale = _localScale;
@@ -146,7 +170,16 @@
 
     public Transform InstantiateThenRecycle(PrefabsEnum _particle, int _playerIndex, Vector3 _vector3, Transform _transform, float _recycleTime, bool _isParent)
     {
-        Transform particleObj = activePools[_playerIndex].Instantiate(_particle, _vector3, new Quaternion(0, 0, 0, 0), typeof(Transform)) as Transform;
+        return InstantiateThenRecycle(_particle, _playerIndex, _vector3, unsetRotation, _transform, _recycleTime, _isParent);
+    }
+
+    /// <summary>
+    /// Spawns at _vector3 facing _rotation. Both are world values even when _isParent is true,
+    /// because parenting keeps the world pose. _transform is only used as the parent.
+    /// </summary>
+    public Transform InstantiateThenRecycle(PrefabsEnum _particle, int _playerIndex, Vector3 _vector3, Quaternion _rotation, Transform _transform, float _recycleTime, bool _isParent)
+    {
+        Transform particleObj = activePools[_playerIndex].Instantiate(_particle, _vector3, _rotation, typeof(Transform)) as Transform;
         if (_isParent)
         {
             particleObj.SetParent(_transform);
